The color selection in ColorButton's UpdateProperties is harder to follow than it should be. The normal, highlighted and disabled states sit in nested conditions, each repeats the same property assignments, and the border color is set at a different depth from the other two. Make each state readable as one complete choice of background, text and border, with every button looking exactly as it does today.

The button has three looks, but the present code does not read as three cases. The outer condition tests Enabled, a second one inside it tests Highlighted, and the border assignment for both enabled looks sits after the inner condition. BackColor and ForeColor are therefore written in three places and FlatAppearance.BorderColor in two. To learn what a highlighted button gets, I have to combine an inner branch with a line further down. The comment above has to explain that the highlighted look borrows NormalBorderColor, because the structure hides it.

I want one flat chain with disabled first, then highlighted, then normal, where each branch names its background, text and border together. The three assignments move into a small private method that takes those colors. Testing the disabled case first also puts the rule that it ignores Highlighted at the top of the chain. I considered keeping the branches and filling three local variables, but that only swaps repeated property writes for repeated local writes. Conditional expressions per property would be shorter, yet they would split each state across three statements, which is the very problem here. The cost of my choice is three adjacent parameters of type Color, which the compiler cannot tell apart, so I name them plainly and keep the order background, text, border in every call.

Two inputs show that the result holds. With Enabled true and Highlighted true, the present lines set BackColor to HighlightBackColor and ForeColor to HighlightTextColor, then fall through to NormalBorderColor; the new middle branch passes exactly those three. With Enabled false and Highlighted true, both versions use DisabledBackColor, DisabledTextColor and DisabledBorderColor. That second combination is real: buttonPrint and buttonSend are both marked highlighted and also get disabled by their forms.

The border width and the hover and pressed colors stay where they are, after the palette is applied. The hover and pressed colors are copied from this.BackColor, not from the color that was passed in, and I want to keep that: if a palette color is Color.Empty, the BackColor getter returns an inherited or default color, so copying the argument instead would give a different result. The write order also stays background, text, border, then width and mouse colors. The one subtle shift is that a state's three colors are now read before the first is written, which would matter only to a BackColorChanged or ForeColorChanged handler that edits the palette midway; I consider that improbable.

A test should give all the palette properties distinct colors, then go through the four combinations of Enabled and Highlighted and check BackColor, ForeColor and FlatAppearance.BorderColor. The highlighted case should pin the normal border explicitly, since that is the easiest one to get wrong, and the swapped-argument risk is covered by the colors being distinct. It should also check that MouseOverBackColor and MouseDownBackColor equal BackColor each time. No existing comment becomes false, and callers that set Enabled or Highlighted need no change.

@@ -158,25 +158,17 @@
             // Disabled ignores Highlighted entirely. For example, Enabled true and Highlighted
             // true gives a Highlight1 background and Gray4 text. The border still uses
             // NormalBorderColor, because there is no highlighted border color.
-            if (this.Enabled)
-            {
-                if (this.Highlighted)
-                {
-                    this.BackColor = this.HighlightBackColor;
-                    this.ForeColor = this.HighlightTextColor;
-                }
-                else
-                {
-                    this.BackColor = this.NormalBackColor;
-                    this.ForeColor = this.NormalTextColor;
-                }
-                this.FlatAppearance.BorderColor = this.NormalBorderColor;
+            if (!this.Enabled)
+            {
+                this.ApplyPalette(this.DisabledBackColor, this.DisabledTextColor, this.DisabledBorderColor);
+            }
+            else if (this.Highlighted)
+            {
+                this.ApplyPalette(this.HighlightBackColor, this.HighlightTextColor, this.NormalBorderColor);
             }
             else
             {
-                this.BackColor = this.DisabledBackColor;
-                this.ForeColor = this.DisabledTextColor;
-                this.FlatAppearance.BorderColor = this.DisabledBorderColor;
+                this.ApplyPalette(this.NormalBackColor, this.NormalTextColor, this.NormalBorderColor);
             }
             // BorderSize is pushed to FlatAppearance only here, so changing it takes effect on the
             // next UpdateProperties call.
@@ -187,6 +179,16 @@
             // Both colors are copied from the BackColor resolved above, so hover and pressed
             // states track whichever palette was chosen.
             this.FlatAppearance.MouseDownBackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Writes one state's background, text and border colors to the button.
+        /// </summary>
+        private void ApplyPalette(Color backColor, Color textColor, Color borderColor)
+        {
+            this.BackColor = backColor;
+            this.ForeColor = textColor;
+            this.FlatAppearance.BorderColor = borderColor;
         }
 
         /// <summary>
